The avatar status debug component holds a member index for the unit to inspect, but nothing ever acts on it. The target unit field stays empty unless something outside happens to fill it. When the index points at a unit that does not exist, any unit picked earlier stays selected, so the inspector can quietly show the wrong unit. I want the component to follow the chosen index on its own while a battle is running, with an inspector switch to turn that off. It should also offer a way to pick a unit by index from code. When no unit matches, the selection should clear.

The component keeps a `DebugActionUnitIndex` of type `MemberIndexSpec` and a `DebugBattleUnit`, and both are hidden from the inspector. `ChangeBattleUnit` walks the player party's `AllBattleUnits` and then the enemy party's, and assigns the first unit in each loop whose `MemberIndex` equals the index. The method is private and returns nothing. Nothing in the class seems to call it, so as things stand it is probably dead code. Setting the index therefore changes nothing, and the whole status panel has no unit to work on.

There is a second, quieter problem inside `ChangeBattleUnit`. It only ever assigns `DebugBattleUnit`; it never clears it. Say a player unit was selected and the index is then changed to something that matches no unit. Both loops run without a match and the old player unit stays in place. A debug panel that keeps showing a stale unit after the selector has moved on misleads more than one that shows nothing.

I want three things. The component should watch the index while a battle runs and reselect when it changes. An inspector toggle should let someone switch that watching off. And there should be one public entry point for picking a unit by index from code, for example from a debug menu. After a successful selection the component should call `ReloadAvatarData`. That is the hook whose job is to pull the unit's values into the inspector fields. Its body is still empty, but calling it now means selection and reload are wired together once it is filled in.

The code itself suggests another approach: make `ChangeBattleUnit` public and leave it to callers. That would still leave the inspector-driven case dead, because a value edited in the inspector reaches no caller. Unity's `OnValidate` is another option, but the index is `HideInInspector`, so inspector edits to it will not fire validation. `OnValidate` also runs in edit mode, where the `BattleController` singleton is not there. A plain `Update` is the simplest fit. It only runs in play mode, and comparing against the last applied index is cheap. So I store `_lastActionUnitIndex` and an `_isUnitSelected` flag. Each frame, when the toggle is on, `Update` compares the current index with the stored one and reselects on a difference.

`Update` runs from the first frame, and the battle may not be set up yet. So I add an `IsBattleReady` property. It checks that `SingletonMonoBehaviour<BattleController>.Instance` exists and that both party controllers are non-null. Without it, the existing `PlayerPartyController` and `EnemyPartyController` properties would dereference a missing instance. The public `SelectActionUnit` uses the same check. It always stores the index. If the battle is not ready it does not resolve the index and leaves that to `Update`, provided auto-follow is on.

Inside `ChangeBattleUnit` I keep both loops and their order exactly as they are. An enemy match found after a player match still wins, just as today. I only reset `DebugBattleUnit` to null before the loops, and the method now reports whether a unit was found. Changing the return type from void to bool is safe because the method is private. Keeping the loops means I do not have to decide whether `MemberIndex` values can overlap between parties. That question is not answered by these lines.

The `_isUnitSelected` flag is set from the result of `ChangeBattleUnit`, not set to true unconditionally. If units are spawned a few frames after the controller appears, the first attempt finds nothing. The next frame tries again instead of giving up until someone changes the index. Likewise, `ReloadAvatarData` runs only on a real match, so the reload hook never gets a null unit. There is one cost: when the index matches nothing for good, the scan repeats every frame. For a debug-only component that is acceptable. The flag also short-circuits the first comparison, so `_lastActionUnitIndex` is never compared before it has been set. That matters if `MemberIndexSpec` is a reference type with a custom equality operator.

Two examples. Suppose the index equals an enemy unit's `MemberIndex` and the battle is running. Today `DebugBattleUnit` stays null, since nothing calls `ChangeBattleUnit`. With the new lines, the first `Update` finds no prior selection. It calls `ChangeBattleUnit`, which clears the field, misses in the player loop and assigns the enemy unit in the second loop. It then returns true, so `_isUnitSelected` becomes true and `ReloadAvatarData` runs. On later frames the index still equals `_lastActionUnitIndex`, so `Update` returns early.

Now suppose the index is switched to a value that matches no unit. Even if `ChangeBattleUnit` were called today, the previous unit would remain. With the new lines the field is cleared to null and the method returns false. `_isUnitSelected` stays false, so the next frame tries again, and `ReloadAvatarData` is not called.

A test should check these cases. Changing the index between frames should switch `DebugBattleUnit` to the matching unit. An unmatched index should clear it. When the same index matches in both parties, the enemy unit should still win. With `AutoFollowActionUnit` off, an inspector change to the index should have no effect. Calling `SelectActionUnit` before the controller exists should not throw, and once auto-follow is on the unit should be picked up when the battle becomes ready.

@@ -93,6 +93,12 @@
 		[HideInInspector]
 		public MemberIndexSpec DebugActionUnitIndex;
 
+		[Header("対象ユニットの自動追従")]
+		public bool AutoFollowActionUnit = true;
+
+		private MemberIndexSpec _lastActionUnitIndex;
+		private bool _isUnitSelected;
+
 		private PartyController PlayerPartyController
 		{
 			get { return SingletonMonoBehaviour<BattleController>.Instance.PlayerPartyController; }
@@ -103,8 +109,21 @@
 			get { return SingletonMonoBehaviour<BattleController>.Instance.EnemyPartyController; }
 		}
 
-		private void ChangeBattleUnit()
+		private bool IsBattleReady
 		{
+			get
+			{
+				var controller = SingletonMonoBehaviour<BattleController>.Instance;
+				return controller != null
+					&& controller.PlayerPartyController != null
+					&& controller.EnemyPartyController != null;
+			}
+		}
+
+		private bool ChangeBattleUnit()
+		{
+			DebugBattleUnit = null;
+
 			foreach (var unit in PlayerPartyController.AllBattleUnits)
 			{
 				if (DebugActionUnitIndex == unit.MemberIndex)
@@ -122,6 +141,42 @@
 					break;
 				}
 			}
+
+			return DebugBattleUnit != null;
+		}
+
+		private void Update()
+		{
+			if (!AutoFollowActionUnit || !IsBattleReady)
+			{
+				return;
+			}
+
+			if (_isUnitSelected && DebugActionUnitIndex == _lastActionUnitIndex)
+			{
+				return;
+			}
+
+			ApplyActionUnitIndex();
+		}
+
+		public void SelectActionUnit(MemberIndexSpec index)
+		{
+			DebugActionUnitIndex = index;
+			if (IsBattleReady)
+			{
+				ApplyActionUnitIndex();
+			}
+		}
+
+		private void ApplyActionUnitIndex()
+		{
+			_lastActionUnitIndex = DebugActionUnitIndex;
+			_isUnitSelected = ChangeBattleUnit();
+			if (_isUnitSelected)
+			{
+				ReloadAvatarData();
+			}
 		}
 
 		public void UpdateAvatarData()
